Writing the season profile to a meter gives up on the first exception. One dropped exchange makes the season step report failure, and the calendar writer then stops before the week and day tables, though a second try might well have worked. Please let the season write survive a passing fault: when the exchange with the meter throws, send the same profile again after a short pause, up to three tries in all. A meter that answers with a rejection must not be asked again. The final failure should still be logged once, as today, and return false.

Today the season profile is turned into a TLV and handed to SingleGetSetAction once, inside the try block of set. Anything that call throws lands in the general catch, which logs "Seasons Failed To Set" and returns false. The header comment spells out the consequence: the calendar writer stops before the week and day tables. So a single interrupted exchange costs the whole calendar, and the code makes no distinction between a fault that may pass and one that will not.

There are really three ways this step can fail. The encoding in toTLV can throw, which depends only on the profile and will throw again for the same input. The meter can answer and reject the write, which ResultChecker detects from the returned reading. Or the exchange itself can throw, which is the only case where trying again has a fair chance. I want the retry to cover exactly that third case, so it belongs around the SingleGetSetAction call alone and not around the whole body of set. Wrapping the whole body would be shorter, but it would encode the profile again for no gain and blur the line between a fault and a rejection.

Repeating a Set is only acceptable if doing it twice is harmless. Here it is, as far as this object goes: the value sent is the complete season profile, not an increment, so if the meter stored it and the reply was lost, the second write puts the same seasons there again. I build a new Reading for each try, because the service may fill in the one it is given, and leftovers from a failed exchange should not travel into the next. The capture definition and the TLV are shared between tries; the service probably only reads them, but that is worth checking.

I put the loop in a private method that returns the reading, so set keeps its shape: encode, send, label, check. The exception filter applies only while the attempt number is below the limit of three. On the last attempt the filter is false, so the exception leaves the method and reaches the existing catch, which logs and returns false as it does now. That keeps the failure to one log entry and needs no variable to hold the last exception.

Take an exchange that throws once and then succeeds. At present set returns false after the first throw. With the retry, attempt 1 is caught, two seconds pass, attempt 2 returns a reading, and set returns whatever ResultChecker says about it. Now take an exchange that always throws. At present there is one send and a false. Afterwards there are three sends with two pauses, four seconds of waiting plus the time of the exchanges, then the same message and the same false. A rejection gives one send in both cases, because the method returns as soon as a reading comes back.

The visible cost is that a dead connection takes longer to be reported. ConDisconCalendar awaits set and acts on a false result, so it needs no change, only more patience in that case. Three tries and two seconds are modest values that I keep as named members at the top of the class, easy to adjust. It still has to be checked that the service can be called again after it has thrown, for instance that it reopens a broken connection; if it cannot, the later tries simply fail too and the outcome is today's. The header comment also has to change, since exceptions no longer lead straight to false.

A test should pin down the number of sends: two when the first throws and the second succeeds, three when all throw, one when the meter rejects, and none when the encoding throws. It should also confirm a single "Seasons Failed To Set" entry after the third throw. The service call is static, so such a test probably needs a simulated meter.

@@ -2,9 +2,10 @@
  * Writes the season profile of the connect/disconnect calendar to a meter with one Set on the
  * object named by SelriViaCOSEM_CONDISCON_SEASON. The profile goes through
  * SeasonProfileManipulations.toTLV, and the returned reading is labelled and checked with
- * ResultChecker. If the meter rejects it, the reading is logged with its quality list. Exceptions
- * are logged as "Seasons Failed To Set" and turned into false, so the calendar writer stops before
- * the week and day tables.
+ * ResultChecker. If the meter rejects it, the reading is logged with its quality list and nothing
+ * is sent again. If the exchange throws, the same profile is sent again, up to MaxSetAttempts tries
+ * in all. An exception that remains is logged as "Seasons Failed To Set" and turned into false, so
+ * the calendar writer stops before the week and day tables.
  */
 using Contracts;
 using DALRETEC.Atomic.Core;
@@ -17,6 +18,10 @@
 {
     public class ConDisconSeasons
     {
+        // Number of tries, and the pause between them, when the exchange with the meter throws.
+        private const int MaxSetAttempts = 3;
+        private static readonly TimeSpan SetRetryDelay = TimeSpan.FromSeconds(2);
+
         public IConnectDisconnectLogger connectDisconnectLogger { get; set; }
         public Guid guid { get; set; }
         public ConDisconSeasons(IConnectDisconnectLogger connectDisconnectLogger , Guid guid)
@@ -38,11 +43,7 @@
                 // Season start dates were already parsed in the meter's calendar, Gregorian or
                 // Jalali, when the input was cast.
                 TLV seasonProfileTLV = SeasonProfileManipulations.toTLV(seasonProfile);
-                Reading reading= await Atomic.Core.Services.BasicServices.SingleGetSetAction(meter, new Reading()
-                {
-                    capture_Definition = CD_SeasonProfile,
-                    ValueTLV = seasonProfileTLV
-                }, Atomic.Core.Services.BasicServices.GetSetAction.Set, 0, true);
+                Reading reading = await sendSeasonProfile(meter, CD_SeasonProfile, seasonProfileTLV);
                 reading.LatestReadingQualities[reading.LatestReadingQualities.Count - 1].AdditionalComment = "Setting Season Profile ";
                 var res = Atomic.Common.ResultChecker.SingleCheckSuccess(reading);
                 if (!res)
@@ -59,5 +60,27 @@
                 return false;
             }
         }
+
+        // The whole profile is written each time, so repeating an exchange that threw is harmless
+        // even if the meter had already stored it. The last exception is left to the caller.
+        private async Task<Reading> sendSeasonProfile(Meter meter, Capture_Definition seasonDefinition, TLV seasonProfileTLV)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A new Reading per try, so nothing is carried over from a failed exchange.
+                    return await Atomic.Core.Services.BasicServices.SingleGetSetAction(meter, new Reading()
+                    {
+                        capture_Definition = seasonDefinition,
+                        ValueTLV = seasonProfileTLV
+                    }, Atomic.Core.Services.BasicServices.GetSetAction.Set, 0, true);
+                }
+                catch (Exception) when (attempt < MaxSetAttempts)
+                {
+                    await Task.Delay(SetRetryDelay);
+                }
+            }
+        }
     }
 }
